Hosts that register the Huginn client cannot tune its HTTP pipeline: registration hands back only the service collection, so a shorter timeout or a retry handler has no supported way in. Let callers adjust the HTTP client that makes Huginn calls during registration, leaving existing registrations unchanged.

AddHuginnClient takes the services, the configuration and an optional proxy wrapper, and returns an IServiceCollection. Inside, it calls AddHttpClient for InternalHuginnClient and chains the authentication and proxy handlers onto the resulting builder, but that builder never leaves the method. A host that wants a different timeout or its own message handler would have to know the name the typed client is registered under and reopen that registration. That ties the host to a type whose name suggests it is internal.

I want to pass the IHttpClientBuilder to a callback supplied by the host. That covers timeouts, handler lifetime and additional handlers without a separate setting for each. I prefer a four-parameter overload to another optional parameter, because the current three-parameter signature then stays in place for code already compiled against it. All four parameters are required, so a call such as AddHuginnClient(configuration) or AddHuginnClient(configuration, null) still has only one method it can bind to. The existing method forwards a null callback, and in that case the same handlers are chained in the same order as today.

Where the callback runs matters. If it ran after the chain, a host's retry handler would sit inside authentication and resend a request with the credentials it already carries, and a host could replace the primary handler by accident. Running it straight after AddHttpClient puts host handlers outermost, so each retry goes through AuthenticationDelegatingHandler again. The primary handler is configured later, so that choice wins. The callback gets this one builder only: a retry policy meant for Huginn calls should not silently repeat token requests as well.

Take a host that wants a 20 second timeout. Today AddHuginnClient(configuration) gives it no place to say so, and HttpClient's default of 100 seconds applies unless the client type sets its own. With the overload, passing a callback that calls ConfigureHttpClient and sets Timeout to 20 seconds applies that value when the client is created. Whether the InternalHuginnClient constructor assigns a timeout still has to be checked, since it would run later and override the callback. Tests should pin down that a handler added in the callback sees the request before authentication does, that a primary handler set there does not survive, and that a null callback registers without error.

@@ -24,6 +24,17 @@
     /// <param name="proxyWrapper">Optional proxy wrapper. If null, a default proxy wrapper will be created.</param>
     /// <returns>The service collection for method chaining.</returns>
     public static IServiceCollection AddHuginnClient(this IServiceCollection services, IConfiguration configuration, IProxyWrapper? proxyWrapper = null)
+        => services.AddHuginnClient(configuration, proxyWrapper, null);
+
+    /// <summary>
+    /// Registers the Huginn client service and its dependencies, and lets the caller adjust the HTTP client that calls Huginn.
+    /// </summary>
+    /// <param name="services">The service collection to add services to.</param>
+    /// <param name="configuration">The application configuration containing the client settings.</param>
+    /// <param name="proxyWrapper">Optional proxy wrapper. If null, a default proxy wrapper will be created.</param>
+    /// <param name="configureHttpClient">Optional callback for timeouts, handler lifetime or extra handlers. It does not apply to token refresh.</param>
+    /// <returns>The service collection for method chaining.</returns>
+    public static IServiceCollection AddHuginnClient(this IServiceCollection services, IConfiguration configuration, IProxyWrapper? proxyWrapper, Action<IHttpClientBuilder>? configureHttpClient)
     {
         // The same proxy instance is registered for injection and used by both primary handlers
         // below.
@@ -43,8 +54,12 @@
 
         // Handlers run in registration order, so authentication wraps the proxy handler, which
         // wraps the primary handler.
-        services
-            .AddHttpClient<InternalHuginnClient>()
+        IHttpClientBuilder clientBuilder = services.AddHttpClient<InternalHuginnClient>();
+
+        // The callback runs first: its handlers wrap authentication, so a retry is authenticated
+        // again, and it cannot replace the primary handler set below.
+        configureHttpClient?.Invoke(clientBuilder);
+        clientBuilder
             .AddHttpMessageHandler<AuthenticationDelegatingHandler>()
             .AddHttpMessageHandler<ProxyHandler>()
             .ConfigurePrimaryHttpMessageHandler(_ => new HttpClientHandler()
